After "return all" succeeds in the praise panel, a praise whose sender is not in the family member list can stay unreturned, because the panel skipped it and never made a row for it. Its share of the returned count then goes to a later praise, or to none at all. The player's praise data no longer matches what was returned. Every unreturned praise in the list should count in list order, whether it has a row, was skipped, or has not been loaded yet. Praises with rows should keep updating on screen as they do now.

InitAllHuiZa receives realCount, which is probably the number of praises the server says it has returned, and has to mark that many local entries as done. It works in two stages. The first walks AddDic and calls HuiZaBack on the row of each unreturned praise. The second starts at AddItemNo and sets IsPraised directly on the entries in PraisedList. The split assumes that every index below AddItemNo has a row, so that the two stages together cover the whole list.

That assumption is false. The comment in AddItem says that praises from people missing from FamilyMemberDic do not use up the quota, while AddItemNo still moves past them. A skipped index therefore lies below the cursor and has no entry in AddDic. The first stage cannot see it because it only walks rows, and the second cannot because it starts at the cursor. Such a praise is never marked, whatever realCount is.

Take four unreturned praises where the sender of entry 1 is not a member, so rows exist for 0, 2 and 3 and AddItemNo is 4. With realCount 4, the present loop marks 0, 2 and 3 and is left with 1. The second stage is not entered, because 4 is not below the list count, and entry 1 stays unreturned. With realCount 2, entries 0 and 2 are marked although the first two unreturned praises are 0 and 1. Walking the whole list gives 0 to 3 in the first case and 0 and 1 in the second.

A longer list shows the count moving to the wrong place. With 14 unreturned praises and indices 3 and 5 skipped, the first load makes ten rows and leaves the cursor at 12. With realCount 12, the present code uses ten on the rows and the last two on entries 12 and 13, while 3 and 5 are left behind. The new loop marks 0 to 11 and leaves 12 and 13 unreturned. That difference is intended, since the rule is to mark the first realCount unreturned praises in list order.

I replace both stages with one loop over PraisedList that stops when realCount reaches zero. For each unreturned entry it asks AddDic for a row. If there is one, HuiZaBack is called as before; if not, IsPraised is set and the entry is written back to the list. The write-back stays because it still matters if PraisedInfo is a struct. The lookup uses TryGetValue, as a missing key is now an ordinary case.

A third stage for the gaps below the cursor would touch less code, but it would mark skipped praises after the rows. With realCount 2 it would still pick 0 and 2, so a partial count could still come out wrong. Starting the second stage at 0 has the same ordering fault, and it could also count a row's praise twice if HuiZaBack does not update the list entry itself. Creating rows for non-members would change what the panel shows, and the row may well need member data that is not there. One ordered pass avoids all of this and no longer depends on AddItemNo.

Some things I leave as they are. Rows are still updated only through their FamilyReplayZanItem component, and I do not also write the list entry for them, since HuiZaBack probably takes care of its own praise. Whether the server really returns praises in list order, and whether it includes senders who are not members, still has to be checked; the present code already relies on the order. I also note at AddDic and in AddItem that skipped indices have no row, because the marking now depends on that.

A test should pin down the four-entry case with realCount 4 and with realCount 2, including that HuiZaBack is called only for entries that have rows. It should also cover an already returned entry, which must not use up any of the count, a realCount of 0, which must mark nothing, and a realCount larger than the number of unreturned praises, where the loop simply ends with the list. A last case should have unloaded entries past the cursor, to show that they are still marked once the earlier ones are done.

@@ -31,7 +31,7 @@
     /// </summary>
     private int count = 0;
 
-    //已添加的placeholder列表
+    //已添加的placeholder列表，key为PraisedList中的索引，被跳过的索引不在其中
     public Dictionary<int, dfControl> AddDic = new Dictionary<int, dfControl>();
 
     /// <summary>
@@ -96,7 +96,8 @@
         // count only drops when a row is actually created, so praises from people missing from
         // FamilyMemberDic do not use up the quota, while AddItemNo still moves past them. Example:
         // with count 10 and indices 3 and 5 skipped, rows are made for indices 0 to 11 except
-        // those two.
+        // those two. Skipped indices get no AddDic entry, and InitAllHuiZa marks their praises
+        // directly in the list.
         while (count > 0)
         {
             // Stops at the end of the list, so scroll-end calls add nothing once every entry has
@@ -218,44 +219,37 @@
     private void InitAllHuiZa(int realCount)
       {
 
-          // The first realCount unreturned praises are marked, in list order: rows already created
-          // (AddDic, filled in index order) through their item component, then entries not yet loaded below.
-          foreach (KeyValuePair<int, dfControl> item in AddDic)
-            {
-                var go = item.Value;
-
-                // Example: realCount 3 with loaded rows 0 to 4, where row 1 is already returned,
-                // marks rows 0, 2 and 3 and leaves row 4.
-                if (realCount > 0 && !FamilyInfoData.Instance.RoleFamilyDataObject.PraisedList[item.Key].IsPraised)
+          // The first realCount unreturned praises are marked, in list order over the whole list,
+          // whether the entry has a row, was skipped by AddItem or is not loaded yet.
+          var praisedList = FamilyInfoData.Instance.RoleFamilyDataObject.PraisedList;
+          for (int i = 0; i < praisedList.Count && realCount > 0; i++)
+            {
+                PraisedInfo one = praisedList[i];
+
+                // Example: realCount 3 with entries 0 to 4, where entry 1 is already returned and
+                // entry 2 has no row, marks entries 0, 2 and 3 and leaves entry 4.
+                if (!one.IsPraised)
                 {
                     realCount--;
-                    // Loaded rows are updated only through their FamilyReplayZanItem component;
-                    // the list entry itself is not written in this loop.
-                    go.GetComponent<FamilyReplayZanItem>().HuiZaBack();
+                    dfControl row;
+                    if (AddDic.TryGetValue(i, out row))
+                    {
+                        // Loaded rows are updated only through their FamilyReplayZanItem component;
+                        // the list entry itself is not written here.
+                        row.GetComponent<FamilyReplayZanItem>().HuiZaBack();
+                    }
+                    else
+                    {
+                        // Writes the entry back, which matters if PraisedInfo is a struct, since
+                        // changing the local copy alone would leave the list unchanged.
+                        one.IsPraised = true;
+                        praisedList[i] = one;
+                    }
                 }
 
             }
 
         
-        // Entries from AddItemNo on have no row yet, so their IsPraised flag is set directly in
-        // the list.
-        if (AddItemNo < FamilyInfoData.Instance.RoleFamilyDataObject.PraisedList.Count)
-        {
-            for (int i = AddItemNo; i < FamilyInfoData.Instance.RoleFamilyDataObject.PraisedList.Count && realCount > 0; i++)
-            {
-                PraisedInfo one = FamilyInfoData.Instance.RoleFamilyDataObject.PraisedList[i];
-                if (one.IsPraised)
-                {
-                    continue;
-                }
-                realCount--;
-                one.IsPraised = true;
-                // Writes the entry back, which matters if PraisedInfo is a struct, since changing
-                // the local copy alone would leave the list unchanged.
-                FamilyInfoData.Instance.RoleFamilyDataObject.PraisedList[i] = one;
-
-            }
-        }
 
     }
 }
